An elasticity interval stores only a begin and an end time of day, so one that runs past midnight, such as 22:00 to 06:00, looks as if it ends before it starts. Each caller must work out for itself how long the interval is, whether a clocking falls in it, which day it belongs to and whether two intervals clash. The interval should answer these questions itself, including overnight. The begin counts as inside and the end as outside; equal begin and end cover nothing. Stored values and existing members must behave as they do today.

To place the interval in time, the entity keeps two points on the clock and nothing else. The comments at BeginTime and EndTime say that only the time of day is stored, and GetBeginTime and GetEndTime hand those values back as a TimeSpan. That is enough to display an interval, but not to reason about one, because nothing in these members says how the two times relate to each other when the end is the smaller one.

A night interval shows the gap. With a begin of 22:00 and an end of 06:00, GetBeginTime returns 22:00 and GetEndTime returns 06:00. A caller who subtracts them gets minus 16 hours, and a caller who tests whether 02:00 is at or after the begin and before the end gets false, although 02:00 is in the middle of the night the interval describes. Neither getter is wrong; the missing piece is the rule that an end earlier than the begin belongs to the following day.

I want that rule in the entity, since the entity owns both times and is the only place where every user of an interval meets. The alternative is to store a real date, or a separate flag for the next day. That would touch persisted data and the DTO mapping, which copies BeginTime and EndTime as timestamps, and it would add no information: with intervals shorter than a day, the order of the two times already tells me whether midnight is crossed. So the stored values stay as they are and the meaning is derived from them.

The core is one small private helper, GetForwardDistance, which measures how far one has to go forward on the clock from one time to another. It takes the difference modulo one day and adds a day when the remainder is negative. GetDuration is that distance from begin to end, and Contains asks whether the distance from begin to the given time is shorter than the duration. This way there is no separate branch for day and night intervals that could drift apart.

Working the night example through the new code, the duration starts as 6 minus 22, that is minus 16 hours, and becomes 8 hours. For 02:00 the distance is minus 20 hours, which becomes 4 hours, and 4 is less than 8, so the time is inside. For 21:59 the distance is 23 hours and 59 minutes, so it is outside. An ordinary interval from 08:00 to 10:00 gives 2 hours, and 02:00 lies 18 hours ahead of its begin, so it is outside as expected.

The bounds need a decision. I count the begin as inside and the end as outside, so 22:00 belongs to the night interval and 06:00 does not, its distance being 8 hours against a duration of 8 hours. This lets two intervals that touch, such as 22:00 to 06:00 and 06:00 to 14:00, sit side by side without either sharing a moment with the other. I state it in the documentation of both properties, because it is the kind of detail a caller would otherwise guess.

Equal begin and end are truly ambiguous: they could mean nothing or the whole day. I choose nothing. A new interval starts with equal times, and it would be surprising if an interval nobody has filled in yet covered all 24 hours. The constructor gets a comment saying so. An end at 00:00 is a different matter: 18:00 to 00:00 gives minus 18 hours, which becomes 6 hours, so an interval that closes exactly at midnight works without special care.

Overlaps builds on Contains. Two stretches on a clock face share time exactly when one of them holds the begin of the other, provided both have some length. The length check matters, because an empty interval at 23:00 has its begin inside 22:00 to 06:00, and without the check it would be reported as a clash although it covers no time. With it, 22:00 to 06:00 and 05:00 to 07:00 overlap, since 05:00 is 7 hours past 22:00, while the pair that touches at 06:00 does not.

Times of day alone do not place a clocking on a calendar, so I also want to anchor the interval to a real day. GetBeginDateTime puts the begin on the day given, ignoring any time that day carries, and GetEndDateTime adds the duration to it. For 4 March, the night interval then runs from 4 March 22:00 to 5 March 06:00. This is wall-clock arithmetic; it does not attempt to account for a change to or from summer time, which fits an entity that holds no time zone.

The reverse question is the one a clocking raises. Given 5 March 02:00, FindBeginDay must answer 4 March, because that night began the evening before. Once Contains has confirmed the moment is inside, a time of day earlier than the begin can only be the part after midnight, so stepping back one day is correct there. A moment outside the interval yields null. The moment should carry a real date, since stepping back from the very first date a DateTime can hold would throw.

All the new members are methods and not properties. The class is an entity, and probably both the persistence mapping and any binding look at its properties, so methods keep derived answers from being mistaken for data. The existing getters and setters keep their signatures and bodies, so the edit dialog and the grid that read and assign the two times go on as before. Whether the dialog's validation accepts an end earlier than the begin still has to be checked.

Tests should pin down the duration of a daytime, an overnight, a midnight-ending and an empty interval; containment at the begin, just before it, at the end and after midnight; and overlap for touching, crossing and empty pairs, asked from both sides because the answer has to be symmetric. For the calendar part, a clocking at 23:00 and one at 02:00 the next day should both lead to the same begin day, and a clocking at noon should lead to none.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Intervalo y tolerancia de un cronograma
+/// Solo guarda horas del día: un fin anterior al inicio pertenece al día siguiente.
 /// </summary>
 public class ElasticityInterval2 : BaseEntity
 {
@@ -18,6 +19,7 @@
     {
         // A new interval only handles complete intervals until configured otherwise.
         IntervalType = ElasticityIntervalType2.OnlyCompleteIntervals;
+        // Begin and end start out equal, so it covers no time until they are set.
     }
     
     #endregion
@@ -42,6 +44,9 @@
     /// <summary>
     /// Inicio de intervalo
     /// </summary>
+    /// <remarks>
+    /// La hora de inicio forma parte del intervalo.
+    /// </remarks>
     public DateTime BeginTime
     {
         get => _beginTime;
@@ -57,6 +62,10 @@
     /// <summary>
     /// Fin de intervalo
     /// </summary>
+    /// <remarks>
+    /// La hora de fin no forma parte del intervalo.
+    /// Si es anterior al inicio pertenece al día siguiente; si es igual, el intervalo está vacío.
+    /// </remarks>
     public DateTime EndTime
     {
         get => _endTime;
@@ -87,6 +96,14 @@
     }
 
     /// <summary>
+    /// Obtiene el inicio del intervalo que comienza en el día indicado
+    /// </summary>
+    public DateTime GetBeginDateTime(DateTime day)
+    {
+        return day.Date.Add(GetBeginTime());
+    }
+
+    /// <summary>
     /// Establece la hora de inicio del intervalo
     /// </summary>
     public void SetBeginTime(TimeSpan time)
@@ -103,12 +120,69 @@
     }
 
     /// <summary>
+    /// Obtiene el fin del intervalo que comienza en el día indicado. Puede caer en el día siguiente.
+    /// </summary>
+    public DateTime GetEndDateTime(DateTime day)
+    {
+        return GetBeginDateTime(day).Add(GetDuration());
+    }
+
+    /// <summary>
     /// Establece la hora de fin del intervalo
     /// </summary>
     public void SetEndTime(TimeSpan time)
     {
         EndTime = UtilDateTime.ZeroDateTime.Add(time);
     }
+
+    /// <summary>
+    /// Obtiene la duración del intervalo, teniendo en cuenta si pasa de medianoche
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        return GetForwardDistance(GetBeginTime(), GetEndTime());
+    }
+
+    /// <summary>
+    /// Indica si la hora del día está dentro del intervalo
+    /// </summary>
+    public bool Contains(TimeSpan time)
+    {
+        return GetForwardDistance(GetBeginTime(), time) < GetDuration();
+    }
+
+    /// <summary>
+    /// Indica si los dos intervalos comparten alguna hora del día
+    /// </summary>
+    public bool Overlaps(ElasticityInterval2 other)
+    {
+        // An empty interval covers no time, even if it lies inside the other one.
+        if (GetDuration() == TimeSpan.Zero || other.GetDuration() == TimeSpan.Zero)
+            return false;
+
+        return Contains(other.GetBeginTime()) || other.Contains(GetBeginTime());
+    }
+
+    /// <summary>
+    /// Obtiene el día en que comienza el intervalo que contiene el momento indicado, o null si está fuera
+    /// </summary>
+    public DateTime? FindBeginDay(DateTime moment)
+    {
+        if (!Contains(moment.TimeOfDay))
+            return null;
+
+        // Inside the interval but earlier than its begin: it started the day before.
+        return moment.TimeOfDay < GetBeginTime() ? moment.Date.AddDays(-1) : moment.Date;
+    }
+
+    /// <summary>
+    /// Tiempo que transcurre hacia delante en el reloj entre dos horas del día
+    /// </summary>
+    private static TimeSpan GetForwardDistance(TimeSpan from, TimeSpan to)
+    {
+        long ticks = (to - from).Ticks % TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
     
     #endregion
 }
